A scripted box can only be given one point to be pulled to, so a level designer who wants the hook to drag it around a corner has to write a subclass. Let designers set up a longer route in the inspector, with further points visited in order after the existing one and at the same fixed height. The box should stay hookable, highlighter included, until it reaches the last point. If a pull ends partway, the next one should carry on from the first point not yet reached. Boxes with no further points must behave as they do today.

The box describes itself as something the hook pulls along a scripted route, but the route the inspector can express is one point long. GetIntermediatePositions builds an array with IntermediatePosition as its only element, and that property takes x and z from the serialized vector and replaces y with DEFAULT_Y_INTERMEDIATE_POINT. Anything with a bend in it needs a subclass that overrides the method, which is a lot to ask for what is really level data.

Returning more points is not enough on its own. ArrivedOnIntermediatePosition ignores its index, clears mCanAttach and destroys the HookHighlighter on the first arrival, whichever point that is. With a three-point route, a pull that ended between the first and second points would leave the box stranded in the middle with no way to hook it again. So the data and the locking rule have to change together.

For the data I add a serialized array of following positions and leave the existing vector field alone. Folding both into one array would be tidier on paper, but scenes and prefabs probably store values under the current field name, and IntermediatePosition is public. Keeping that field as the first point means no existing box needs touching. The new array starts out empty in its initializer, because a play test adds this component from code, and the box must work there without the inspector ever having filled the field.

Height is the next choice. The serialized y of the first point is already ignored, and the documented example turns (3, 10, 7) into (3, 56, 7). I apply the same rule to the following points through one small helper shared with IntermediatePosition. Honouring y only for the new points would give two neighbouring inspector fields different meanings, and a box would dip or climb between them for no reason a designer could guess.

The interrupted pull needs more care. If every pull offered the complete route, a box stopped just past the first point would be dragged back to it before moving on. OnBeganPulling is where a pull starts and OnEndedPulling is where the collider comes back on, so the end of a pull is the natural moment to decide what the next one offers. The box therefore remembers how far it has come and offers only the points that remain.

That makes the index relative to whatever array the pull was given, and the array must not shrink underneath a running pull. IntermediatePositions calls GetIntermediatePositions on every read, so if I trimmed the route on arrival, index 1 could mean a different point before and after reaching index 0. I keep two counters for this reason: mNextRoutePoint advances on arrival, while mRouteStart, which the array is built from, only catches up in OnEndedPulling.

Take a first point of (3, 10, 7) with following points (8, 0, 7) and (8, 0, 12). At present there is nowhere to enter the last two, the array is just (3, 56, 7), and arriving at index 0 locks the box. With the new behaviour the first pull gets (3, 56, 7), (8, 56, 7) and (8, 56, 12). Arriving at index 0 computes a next point of 1, which is not greater than the two following positions, so the box records it and stays attachable with its highlighter in place.

If that pull then ends, mRouteStart becomes 1 and the next pull is offered (8, 56, 7) and (8, 56, 12). Index 0 now stands for the second point of the route: the next point comes out as 2, still within the limit, so the box remains open. Index 1 gives 3, which is past the limit, and the original locking code runs. Had the first pull gone uninterrupted, index 2 would also have given 3, so both ways of covering the route finish identically.

For a box with no following points the sum at index 0 is 1 against a length of 0, so it locks on arrival exactly as now. The final arrival deliberately leaves mNextRoutePoint alone. That keeps mRouteStart at the last point at most, so the array always has at least one element, and a single-point box still reports its one position after it has been pulled. Anything that reads the positions late does not suddenly meet an empty array.

I compare against the serialized array rather than the length of IntermediatePositions because of subclasses. PushableBox overrides both GetIntermediatePositions and ArrivedOnIntermediatePosition, so its own route and arrival handling stay in charge, and following points set on it probably have no effect. A subclass that overrides only the positions and relies on the inherited arrival handling still locks at the first point it reaches, as it does now, as long as its following points are empty. Measuring the overridden route would have silently changed that.

Two assumptions about the hook still have to be checked. I take the index to be zero-based into the array it read, which is the obvious reading of the signature, and I expect the arrival call to come before OnEndedPulling when a pull stops just after a point. If the final arrival came after the end of the pull, the box would still lock, since the sum would be past the limit either way. The colliders and the BeganPulling event need no change for any of this.

A test should pin down the single-point case first: one position at height 56 and no attaching after index 0. Then, with the three-point route above, it should check that all three positions appear in order, that index 0 leaves CanAttach true and the highlighter present, that the positions do not change until OnEndedPulling, and that two remain afterwards. Finally it should reach index 1 of that second pull and expect the box to refuse the hook. The following points are private serialized data, so such a test probably needs a prepared prefab or a serialized object to fill them.

@@ -1,9 +1,11 @@
 /*
- * Makes a pushable box that the hook can pull along a scripted route. Its single intermediate
- * point keeps the inspector's x and z but is forced to the height DEFAULT_Y_INTERMEDIATE_POINT.
+ * Makes a pushable box that the hook can pull along a scripted route. The route has one
+ * intermediate point, plus any following points set in the inspector. Each point keeps the
+ * inspector's x and z but is forced to the height DEFAULT_Y_INTERMEDIATE_POINT.
  * The box's collider is switched off while a pull runs and switched back on when the pull ends.
- * Once the box reaches an intermediate point, CanAttach returns false and the box's
- * HookHighlighter is removed, so the hook cannot attach to it again.
+ * A pull that ends partway leaves the box attachable, and the next pull continues with the first
+ * point not yet reached. Once the box reaches the last point, CanAttach returns false and the
+ * box's HookHighlighter is removed, so the hook cannot attach to it again.
  */
 using System;
 using peldador.Skyfish.Effects;
@@ -24,9 +26,27 @@
         [SerializeField]
         private Vector3 _intermediatePosition;
 
+        /// <summary>
+        /// Points the box is pulled through after IntermediatePosition, in order. Their serialized y
+        /// is ignored too. Leave this empty for a box with a single point.
+        /// </summary>
+        [SerializeField]
+        private Vector3[] _followingPositions = new Vector3[0];
+
         private Collider mCollider;
 
         private bool mCanAttach = true;
+
+        /// <summary>
+        /// Route point that the array given to the hook starts with. It only moves when a pull ends,
+        /// so the hook's indices keep their meaning during a pull.
+        /// </summary>
+        private int mRouteStart = 0;
+
+        /// <summary>
+        /// First route point not yet reached. It stays on the last point once the route is finished.
+        /// </summary>
+        private int mNextRoutePoint = 0;
 
         #region IHookPullable implementation
 
@@ -34,7 +54,7 @@
 
         public Vector3 IntermediatePosition
         {
-            get { return new Vector3(_intermediatePosition.x, DEFAULT_Y_INTERMEDIATE_POINT, _intermediatePosition.z); }
+            get { return AtPullHeight(_intermediatePosition); }
         }
 
         #endregion
@@ -49,15 +69,34 @@
         }
 
         /// <summary>
-        /// A subclass may override this to return more points; IntermediatePositions calls it on
+        /// Returns the route points that earlier pulls have not covered.
+        /// A subclass may override this to return other points; IntermediatePositions calls it on
         /// every read, building a new array each time.
         /// </summary>
         protected virtual Vector3[] GetIntermediatePositions()
         {
-            return new Vector3[]
-            {
-                IntermediatePosition
-            };
+            Vector3[] positions = new Vector3[_followingPositions.Length + 1 - mRouteStart];
+
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = GetRoutePosition(mRouteStart + i);
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Route point 0 is IntermediatePosition; the following positions come after it.
+        /// </summary>
+        private Vector3 GetRoutePosition(int routePoint)
+        {
+            if (routePoint == 0)
+                return IntermediatePosition;
+
+            return AtPullHeight(_followingPositions[routePoint - 1]);
+        }
+
+        private static Vector3 AtPullHeight(Vector3 position)
+        {
+            return new Vector3(position.x, DEFAULT_Y_INTERMEDIATE_POINT, position.z);
         }
 
         #region IHookPullable implementation
@@ -82,6 +121,9 @@
         public virtual void OnEndedPulling(float stunDuration)
         {
             mCollider.enabled = true;
+
+            //the next pull continues with the first point that was not reached.
+            mRouteStart = mNextRoutePoint;
         }
 
         public Transform GetHookPullableTransform()
@@ -125,10 +167,20 @@
         }
 
         /// <summary>
-        /// The index is ignored: reaching any point makes CanAttach return false from then on.
+        /// The index counts from the first point offered to the current pull. Reaching the last route
+        /// point makes CanAttach return false from then on; earlier points only record the progress.
+        /// Without following positions, reaching any point counts as reaching the last one.
         /// </summary>
         public virtual void ArrivedOnIntermediatePosition(int index)
         {
+            int nextRoutePoint = mRouteStart + index + 1;
+
+            if (nextRoutePoint <= _followingPositions.Length)
+            {
+                mNextRoutePoint = nextRoutePoint;
+                return;
+            }
+
             mCanAttach = false;
             Destroy(GetComponent<HookHighlighter>());
         }
